The office listing form has three picture boxes, each with a context menu offering to pick or remove a picture. Nothing in the form reacts to those menu entries. Choosing "pick" never opens a file dialog and never shows an image, and "remove" has nothing to clear. The form also keeps no record of which file belongs to which box, so saving a listing has no picture paths to upload.

Wanted:
- Picking opens the picture dialog and shows the chosen image in that box.
- Removing empties the box again.
- Each box's chosen file path is remembered.
- A file that is not a usable image is refused with a clear message, and the box keeps what it had.

The class declares three picture boxes, `pic_One`, `pic_Two` and `pic_Three`. It also declares three context menu bars holding the items `btnItemOne_Pic`, `btnItemTwo_Pic`, `btnItem_ThreePic` and `btnItem_RemoveOnePic`, `btnItem_RemoveTwoPic`, `btnItem_RemoveThreePic`, plus an `openPicDialog`. The constructor only calls `InitializeComponent`, creates `worker` and starts it on `Load`. No method in this class handles any of the six menu items. So the entries are probably wired to nothing, and choosing them does nothing.

The `ht` Hashtable is declared but never assigned, so it is null. Its comment already describes the casting and null-on-missing-key behaviour of a non-generic table. That makes it a natural place to remember which file went into which box, and I want to give it exactly that job.

My plan has four parts. First, hook the six menu items in the constructor. Second, add a small set of private helpers: four in their own region, one to pick, one to remove, one to release everything when the form closes and one to swap an image out safely, plus one beside `ht` to read back the stored path. Third, initialise `ht` at its declaration and rewrite its comment to say what it holds. Fourth, adjust the header comment so it describes the new behaviour. I also need `using System;` for the exception types and `using System.Drawing;` for `Image` and `Bitmap`.

I hook the items with lambdas, such as `(s, e) => PickPicture(pic_One)`, rather than separate named handlers. Each handler would just forward to a shared method with a different box. Lambdas keep the mapping from menu item to box in one readable block, and they match how the constructor already attaches `Load`.

For the dialog filter, a designer may already have set one on `openPicDialog`, and I do not want to override it. So I assign the new `PicFilter` constant only when `Filter` is null or empty. The constant lists jpg, jpeg, png, bmp and gif, which covers what an office listing realistically uses.

Loading the image needs care. `Image.FromFile` keeps the file locked for as long as the returned image lives. If I assigned it straight to `pic.Image`, the user could not rename or delete the photo while the form is open. To avoid that, I open it inside a `using`, copy it into a new `Bitmap`, and let the source dispose at once. The bitmap holds its own pixels, and the file is free again. I considered `Image.FromStream` on a file stream. But GDI+ requires that stream to stay open for the image's lifetime, which brings back the same ownership problem in another form.

`Image.FromFile` has two failure modes that matter here. It throws `OutOfMemoryException` when the file is not a format GDI+ understands. It throws `FileNotFoundException`, an `IOException`, when the file vanished between the dialog closing and the read. Both cases mean "this is not a usable picture", so both show the same warning and return early. The box keeps whatever it showed before, and `ht` is not touched. I deliberately do not catch everything, so a genuine programming error still surfaces.

Swapping images also has to dispose the old one. `PictureBox` never disposes an image it is given, so repeated picks would leak GDI handles. `ClearImage` reads the current image, sets `pic.Image` to null first so the control stops painting it, and then disposes it. `PickPicture` calls it before assigning the new bitmap. `RemovePicture` calls it and then drops the box's entry from `ht`. When the form is closed, `ReleasePictures` does the same for all three boxes and clears the table. Without that, the last bitmaps would wait for finalisation.

For the table key I use the `PictureBox` reference itself, not its `Name`. A Hashtable accepts any object as a key. Reference identity is exactly "this box", and it does not depend on the designer having set distinct names. `GetPicturePath` returns `ht[pic] as string`. Because a Hashtable returns null for an absent key, an empty box yields null without a lookup check or an exception. That is the behaviour the existing comment already warns about, and here it is useful. Later save code can ask each box for its path and skip the nulls.

Here is one example. The user opens the menu on the second box, chooses the pick entry, and selects a valid JPEG at some path P. Today nothing visible happens and nothing is recorded. With the change, the dialog returns OK and a bitmap copy of the file is shown in `pic_Two`. `ht[pic_Two]` becomes P, and `GetPicturePath(pic_Two)` returns P while the other two boxes still return null. If the user then chooses the remove entry for that box, `pic_Two.Image` becomes null, the bitmap is disposed, and `GetPicturePath(pic_Two)` is null again.

A second example: the user picks a text file renamed to end in ".png". `Image.FromFile` throws `OutOfMemoryException`, and the warning "所选文件不是有效的图片。" appears with the form's own `Text` as caption. The box keeps its previous image and `ht` keeps its previous path. If the user cancels the dialog, `ShowDialog` returns something other than OK and the method returns before touching anything.

I am leaving the worker, `workerex` and the two write-only properties alone. Picture loading must start on the UI thread because it shows a modal dialog. The decode of a single listing photo is short enough that moving it to a BackgroundWorker would add marshalling for no real gain.

The constructor is used directly by the main form's menu and by the tests, which build the form and, in one screen test, drive it by type. The new constructor lines only subscribe events and read or set the dialog's filter. They rely on `openPicDialog` and the menu items having been created by `InitializeComponent`, which is probably the case since the designer declares them. A test should construct the form and confirm that doing so does not throw. It should also call `RemovePicture` on an empty box and see nothing break, and `GetPicturePath` should return null for all three boxes on a fresh form. A picking test would need to bypass the modal dialog. So the more practical checks are that `ReleasePictures` leaves all three boxes with a null image and that the table ends up empty.

@@ -2,10 +2,13 @@
  * Declares an Office2007-style office listing form: radio buttons choose sale or rental, with a
  * rental type combo, price and area boxes with a unit label, a company registration checkbox,
  * three picture boxes each with its own context menu to pick or remove a picture, and share
- * settings with a rate spinner. The record id and info type arrive through write-only properties,
- * and two BackgroundWorkers run work off the UI thread.
+ * settings with a rate spinner. A picked picture is shown in its box and its file path is kept
+ * until it is removed or the form closes. The record id and info type arrive through write-only
+ * properties, and two BackgroundWorkers run work off the UI thread.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -81,12 +84,26 @@
         private OpenFileDialog openPicDialog;
         private ToolTip toolTipMsg;
 
+        private const string PicFilter = "图片文件 (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+
         public frm_BrokerOfficeCommon()
         {
             InitializeComponent();
             worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
             Load += (s, e) => worker.RunWorkerAsync();
+
+            if (string.IsNullOrEmpty(openPicDialog.Filter))
+            {
+                openPicDialog.Filter = PicFilter;
+            }
+            btnItemOne_Pic.Click += (s, e) => PickPicture(pic_One);
+            btnItemTwo_Pic.Click += (s, e) => PickPicture(pic_Two);
+            btnItem_ThreePic.Click += (s, e) => PickPicture(pic_Three);
+            btnItem_RemoveOnePic.Click += (s, e) => RemovePicture(pic_One);
+            btnItem_RemoveTwoPic.Click += (s, e) => RemovePicture(pic_Two);
+            btnItem_RemoveThreePic.Click += (s, e) => RemovePicture(pic_Three);
+            FormClosed += (s, e) => ReleasePictures();
         }
 
         #region 属性赋值
@@ -110,10 +127,19 @@
         }
 
         /// <summary>
-        /// A non-generic Hashtable: keys and values are object, so reads need casts, and reading an
-        /// absent key returns null instead of throwing.
-        /// </summary>
-        private Hashtable ht;
+        /// Maps each picture box to the full path of the file picked for it. A non-generic
+        /// Hashtable: keys and values are object, so reads need casts, and reading an absent key
+        /// returns null instead of throwing.
+        /// </summary>
+        private Hashtable ht = new Hashtable();
+
+        /// <summary>
+        /// Returns the file picked for the given picture box, or null when it shows none.
+        /// </summary>
+        private string GetPicturePath(PictureBox pic)
+        {
+            return ht[pic] as string;
+        }
 
         /// <summary>
         /// Only pauses the worker's thread-pool thread for 50 ms, so the form stays responsive;
@@ -124,6 +150,70 @@
             Thread.Sleep(50);
         }
 
+
+        #endregion
+
+        #region 图片选择
+
+        /// <summary>
+        /// Lets the user choose a picture for the box; the image is copied so the file is not
+        /// kept locked, and an unusable file leaves the box and its stored path unchanged.
+        /// </summary>
+        private void PickPicture(PictureBox pic)
+        {
+            if (openPicDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string path = openPicDialog.FileName;
+            Image loaded;
+            try
+            {
+                using (Image source = Image.FromFile(path))
+                {
+                    loaded = new Bitmap(source);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                MessageBox.Show(this, "所选文件不是有效的图片。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                MessageBox.Show(this, "所选文件不是有效的图片。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ClearImage(pic);
+            pic.Image = loaded;
+            ht[pic] = path;
+        }
+
+        private void RemovePicture(PictureBox pic)
+        {
+            ClearImage(pic);
+            ht.Remove(pic);
+        }
+
+        private void ReleasePictures()
+        {
+            ClearImage(pic_One);
+            ClearImage(pic_Two);
+            ClearImage(pic_Three);
+            ht.Clear();
+        }
+
+        private static void ClearImage(PictureBox pic)
+        {
+            Image old = pic.Image;
+            pic.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
 
         #endregion
     }
